Adding or removing sources on a CompositeStatus changes its status silently, so listeners, including an enclosing composite, can keep showing an outdated one. Notify listeners whenever a source is added or actually removed, once when a non-empty composite is emptied, and never keep a pre-removal status cached.

Changing the membership of a composite can change its worst status just as surely as a source changing its own status does. Today Add, Remove and RemoveAll clear myCachedStatusCodeValid on the composite itself and stop there; none of them raises StatusChangedEvent. Anyone who relies on that event learns nothing. The worst case is nesting: Add subscribes OnStatusChanged to the source it is given, so an outer composite depends on the inner one's event to know that its own cached status is out of date.

Take an inner composite holding one Ok source, placed in an outer composite whose status has already been read as Ok. Adding an Error source to the inner one makes the inner report Error, while the outer very probably goes on answering Ok from its cache until some source happens to fire. With the event raised after the add, the outer is told at once and its next read gives Error. The reverse also holds: removing that Error source today leaves a listener showing Error, and afterwards it is told and can read Ok. Remove has a related gap: it clears the flag only before taking the lock, so a reader on another thread can cache the old status just before the source leaves the list, and nothing clears it afterwards. Clearing it again inside the lock, as Add already does, closes that.

I raise the event after the lock is released, because handlers are foreign code and should not run while padlock is held. By then the list and the flag are both up to date, so a handler that reads the status sees the new membership. I considered raising it only when the status code differs, but that means querying every source before and after, and a listener may also care about which source is behind the status. Removing a source that is not a member, or emptying an empty composite, changes nothing, so those stay silent.

CompoundErgonomicName derives from this class and calls Add and Remove, probably also while being restored after deserialization. Those calls compile as before and now notify whoever is subscribed; an extra notification there should be harmless, but it deserves a check. Tests should pin the nested case in both directions, one event per added or removed source, a single event from RemoveAll on a filled composite, and none for the two no-op cases.

@@ -27,6 +27,9 @@
 				mySources.Add(s);
 				myCachedStatusCodeValid = false;
 			}
+			// A new source can change the composite status, so listeners must hear of it.  Raised
+			// outside the lock, since handlers are foreign code.
+			if (StatusChangedEvent != null) StatusChangedEvent(this);
 		}
 
 		/// <summary>
@@ -56,9 +59,14 @@
 			Param.check(!ReferenceEquals(s, this));
 			myCachedStatusCodeValid = false;
 			s.StatusChangedEvent -= new StatusChanged(OnStatusChanged);
-			lock (padlock) {
+			bool removed;
+			lock (padlock) {
+				removed = mySources.Contains(s);
 				mySources.Remove(s);
-			}
+				// Cleared again: the old status may have been cached before the lock was taken.
+				myCachedStatusCodeValid = false;
+			}
+			if (removed && StatusChangedEvent != null) StatusChangedEvent(this);
 		}
 
 		/// <summary>
@@ -134,13 +142,17 @@
 		/// Remove all sources.
 		/// </summary>
 		public void RemoveAll() {
-			lock (padlock) {
+			bool removed;
+			lock (padlock) {
+				removed = mySources.Count > 0;
 				foreach (StatusSource s in (StatusSource[]) mySources.ToArray(typeof(StatusSource))) {
 					s.StatusChangedEvent -= new StatusChanged(OnStatusChanged);
 				}
 				mySources.Clear();
-			}
-			myCachedStatusCodeValid = false;
+				myCachedStatusCodeValid = false;
+			}
+			// One notification for the whole operation, and none if there was nothing to remove.
+			if (removed && StatusChangedEvent != null) StatusChangedEvent(this);
 		}
 
 		/// <summary>
